Some dungeons force a quest when they are chosen. Today that forced quest then picks its own dungeon, the first one it allows, and replaces the player's choice. A player who picks the second allowed dungeon ends up in the first, and even when the type matches, the chosen name can change and a puzzle dungeon stops being marked as one. Choosing such a dungeon should activate its quest and leave dungeon, name and puzzle mark as chosen, whenever the quest allows that dungeon. Picking a quest directly should work as it does now.

The two handlers feed each other. When no quest is active and the chosen dungeon has a ForceQuest, the SetDungeonEvent handler looks for that quest and, if it finds one, queues a SetQuestEvent carrying only the quest and its name. The SetQuestEvent handler then treats it like any other quest selection: it takes the first type from GetViableDungeons, looks for a building of that type, and queues a fresh SetDungeonEvent. Nothing in that second step knows that a dungeon choice started the chain, so the follow-up event overwrites what was just stored.

Three things can be lost. The dungeon type goes if the forcing dungeon is not first in the quest's list. The name goes even if the type is right, because the building loop has no break and the last matching building supplies it, or the quest name stays if no building matches. The puzzle mark always goes, because the follow-up event passes a literal false, and the SetDungeonEvent handler copies that straight into IsPuzzleDungeon.

Take a quest that allows types A and B in that order, and a player who chooses a B dungeon named "North Tower" with isPuzzle true. At present the handler stores B, "North Tower" and true, then queues the quest; the quest queues an A dungeon with false, and the player ends with A, another name and no puzzle mark. With the new lines the quest event finds the remembered choice and queues B, "North Tower", true, so the final state equals the choice. A second case is two buildings of the one allowed type, "East Mine" and then "West Mine". Choosing "East Mine" now ends as "West Mine"; afterwards it stays "East Mine".

The cheapest alternative is to let every SetQuestEvent keep the current dungeon if the quest allows it. That would also alter what happens when a player picks a quest directly, which today moves to the first allowed dungeon, and that is not wanted. Setting ActiveQuest straight from the dungeon handler would avoid the round trip, but other handlers probably listen for SetQuestEvent, so I want that event to keep going out. Returning early from the quest handler has a similar drawback: the SetDungeonEvent that follows today would vanish. I therefore keep both events and correct only the values in the second one.

So the dungeon handler remembers two things when it forces a quest: the quest itself and the event that forced it. The quest handler compares its quest with the remembered one and, on a match, takes builder, name and puzzle flag from the remembered event. The override sits ahead of the null check on dung, so no throwaway builder is constructed. Any other quest selection has no match and still goes out with false. This relies on the event handing back the same quest object it was given, which is how it appears to be used.

The remembered pair must not outlive its purpose. Every SetDungeonEvent clears it first, so it always belongs to the latest dungeon, and the quest handler clears it once used. Without that second step, a later direct pick of the same quest could wrongly stick to the old dungeon. The re-queued dungeon event does not start another round: the quest is active by then and allows the dungeon, so the branch that forces quests is not reached.

A forced quest may not allow the dungeon that forces it. Keeping the dungeon then would only get the quest dropped again by the viability check on the active quest. I record the choice only if GetViableDungeons for that quest contains the dungeon's type; otherwise the existing fallback applies. I also leave alone the else-if, under which a dungeon that displaces an active quest forces nothing. That is a separate question, and changing it could make two quickly chosen dungeons keep re-queuing each other.

Tests should pin the final dungeon type, name, puzzle flag and active quest after the queue drains: a forcing dungeon listed second, two buildings of one type, and a puzzle dungeon. They should also check that picking the same quest directly afterwards goes to its first allowed dungeon with the puzzle flag false, and that a forced quest which disallows its dungeon still falls back to its own first choice.

@@ -19,6 +19,17 @@
     DungeonBuildingBase selectedDungeon;
 
     QuestBase selectedQuest;
+
+    /// <summary>
+    /// The quest queued by the latest SetDungeonEvent through ForceQuest, or null when there is
+    /// none waiting. Only set when the quest allows the dungeon that forced it.
+    /// </summary>
+    QuestBase forcedQuest;
+
+    /// <summary>
+    /// The dungeon choice that queued forcedQuest. Set and cleared together with it.
+    /// </summary>
+    SetDungeonEvent forcingDungeonEvent;
 
     public MapHandler()
         : base(1) {
@@ -133,7 +144,8 @@
     }
 
     /// <summary>
-    /// Selects the quest and picks the first type GetViableDungeons returns as its dungeon. An
+    /// Selects the quest and picks the first type GetViableDungeons returns as its dungeon. A
+    /// quest forced by a dungeon keeps that dungeon, its name and its puzzle flag instead. An
     /// empty list leaves the quest set with no dungeon event queued.
     /// </summary>
     public virtual void ProcessGameEvent(SetQuestEvent _event) {
@@ -148,18 +160,29 @@
             string dungString = _event.questName;
             // There is no break, so when several buildings match, the last one gives the builder
             // and name. With no match, the quest name is kept and a new builder of that type is
-            // built.
+            // built. A dungeon that forced this quest overrides all of that below.
             foreach (DungeonBuildingBase dBuilding in KingdomManager.kingdom.Dungeons) {
                 if (dBuilding.Dungeon.GetType() == type) {
                     dung = dBuilding.Dungeon;
                     dungString = dBuilding.Name;
                 }
             }
+            bool isPuzzle = false;
+            // The player chose the dungeon here and the quest only came along with it, so the
+            // choice is queued again as it was. It is used once: picking the same quest later
+            // goes to its first viable dungeon.
+            if (forcedQuest != null && _event.quest == forcedQuest) {
+                dung = forcingDungeonEvent.dungeon;
+                dungString = forcingDungeonEvent.dungeonName;
+                isPuzzle = forcingDungeonEvent.isPuzzle;
+                forcedQuest = null;
+                forcingDungeonEvent = null;
+            }
             if (dung == null) {
                 dung = (DungeonBuilderBase)InstanceBuilder.Build(type);
             }
 
-            EventManager.AddEvent(new SetDungeonEvent(dung, dungString, false));
+            EventManager.AddEvent(new SetDungeonEvent(dung, dungString, isPuzzle));
         }
     }
 
@@ -171,6 +194,9 @@
         InfoCarrier.GetInfoCarrier().Dungeon = _event.dungeon.GetType();
         InfoCarrier.GetInfoCarrier().DungeonName = _event.dungeonName;
         InfoCarrier.GetInfoCarrier().IsPuzzleDungeon = _event.isPuzzle;
+        // A newer dungeon replaces any earlier choice still waiting for its forced quest.
+        forcedQuest = null;
+        forcingDungeonEvent = null;
         // A quest that doesn't allow the new dungeon is dropped. A dungeon coming from
         // SetQuestEvent is taken from GetViableDungeons, so that quest stays active.
         if (InfoCarrier.GetInfoCarrier().ActiveQuest != null) {
@@ -186,6 +212,12 @@
                 }
             }
             if (quest != null) {
+                // Remembered so that SetQuestEvent keeps this dungeon. A quest that doesn't allow
+                // the dungeon picks its own instead.
+                if (KingdomManager.questManager.GetViableDungeons(quest).Contains(_event.dungeon.GetType())) {
+                    forcedQuest = quest;
+                    forcingDungeonEvent = _event;
+                }
                 EventManager.AddEvent(new SetQuestEvent(quest, quest.Name));
             }
         }
